The operand and qualifier readers under the various caller-facing names hand back whatever ExpressionNavigator gives them, white space included. Callers that want the bare expression, such as the operator-overload passes, the defined-type directives and Functions, each have to strip it themselves, and one that forgets carries stray spaces into the Java text. Let a caller ask any of these readers for the operand without the white space around it. The choice should be available under every reader name, and existing calls must keep compiling and get exactly the text they get today.

Each of these small static classes gives one calling area its own name for the same navigation work. The operand and qualifier readers take a text, an index and an OperatorPrecedence, pass the three through unchanged and return the result unchanged. So whatever white space ExpressionNavigator includes in an operand reaches the caller, and nothing in the signature lets the caller say that it does not want it.

That matters because many callers do not want it. The operator-overload passes append Trim to both GetLeftOperand and GetRightOperand, the defined-type directives do so to GetQualifier, and Functions does it to GetNextOperand and GetPreviousOperand. SymbolTable keeps the result of GetExpressionBefore and trims it later, while building the call text. The same small step is repeated at each site, and a new call site gets no hint from the reader that it may be needed.

Not everyone trims, though. MemberCallConverter takes the result of GetPrecedingQualifiedIdentifier as it comes, and FieldStatementConversion does the same with ExtractOperand. Such callers may well use the exact text or its length to locate the operand in the statement again; I have not checked that, but it is reason enough not to trim for everybody. Trimming has to be something a caller asks for, and the default has to remain the raw text.

The shape I settle on is a second overload of each reader with a fourth parameter, a bool named trim. With true the caller gets the operand without surrounding white space; with false it gets precisely what the three-argument member returns. Each overload calls the three-argument member of the same name in its own class, so the choice of underlying reader stays written once per name and the two forms cannot drift apart.

I consider giving the existing members an optional parameter instead. It would be shorter, and ordinary calls would still compile. But it changes the signature of members that a lot of conversion code relies on, and a place that passes one of them as a delegate with three parameters would stop compiling. I do not know of such a place, but an overload avoids the question at the price of one extra member per name. The arities differ, so no present call becomes ambiguous.

Another route is to put the option on ExpressionNavigator itself. That would pull the navigator's own signatures into a matter that is purely about how callers like to receive the text. These classes exist to adapt the navigator to its callers; TypeNames, for instance, already swaps the order of two out parameters because its caller wants them that way. Trimming on request is the same sort of adaptation, so it belongs at this level.

The decision itself sits in one tiny class, OperandSpacing, whose Apply method returns operand.Trim() or the operand untouched. Eleven copies of the same conditional would work too, but then the meaning of the option would be spelled out eleven times. With a single method, anyone who wonders what trim covers has one line to read, and it is the parameterless string Trim that callers use now, so tabs and line breaks at either end go as well as spaces.

Take an operand that the navigator returns as "left " with one trailing space, which is plausible for the left side of a plus sign. Today GetLeftOperand returns "left ", five characters, and the operator pass gets "left" only through its own Trim. With the new overload, passing true returns "left" directly, passing false returns "left " again, and the three-argument call still returns "left ".

The right side mirrors it. If the navigator gives " items" for GetOperandAfter, then ExtractOperand and GetRightOperand return " items" now, and their three-argument forms go on doing so. With trim set to true they return "items". Inner white space is not touched: " a . b " becomes "a . b", because Trim only works on the ends. An operand consisting only of blanks becomes the empty string, which is also what a caller's own Trim produces from it.

The one real trap is length. Somebody who reads an operand and then cuts that many characters out of the line must use the raw text; with the trimmed "left" the cut would be one character short and leave part of the operand or a space behind. I therefore want the description of OperandSpacing to say that the trimmed text can be shorter than what stands in the line. That is more useful than returning extra offsets, for which I see no demand yet.

I do not add special treatment for a missing operand. Several callers apply Trim to the result immediately, so the navigator probably returns an empty string rather than null when it finds nothing. Should it ever return null, the trimming overload fails in the same way as those call sites would, and silently turning that into something else would only hide it.

All eleven readers across the eight classes get the overload, not only those whose callers trim today. They are different names for two operations, and an option that exists under some names and not others would be a nuisance to remember. The type-split, line-search and parenthesis members stay as they are, since the white space question concerns operands. The comment at the top says that each member forwards to ExpressionNavigator, so it has to mention the trimming as well. Moving the existing call sites over to the new form can follow separately; they remain correct as they stand.

A test should pin three things for each name: the three-argument call and the call with false return identical text, the call with true equals that text with Trim applied, and an operand without outer white space comes back the same in all three forms. I would include one operand with blanks on both sides and inside, and one ending in a tab or a line break. It is worth exercising every name and not just one per operation, because the likeliest slip here is an overload that forwards to the reader for the wrong side.

@@ -1,16 +1,39 @@
 // Other names the callers use for the expression and line navigation of ExpressionNavigator. Each member
-// forwards to ExpressionNavigator.
+// forwards to ExpressionNavigator. The operand and qualifier readers also have an overload with a trim
+// argument, which drops the white space around the text that ExpressionNavigator returns.
 
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 /// <summary>
+/// White space around an operand, for the trim argument of the readers below. The trimmed text can be shorter
+/// than the operand in the line: a caller that cuts the operand out by its length needs the untrimmed text.
+/// </summary>
+static class OperandSpacing
+{
+	public static string Apply(string operand, bool trim) => trim ? operand.Trim() : operand;
+}
+
+/// <summary>
 /// Operand readers and literal tests (JavaConversionRules): forwards to ExpressionNavigator and CodeTextSearch.
 /// </summary>
 static class OperandUtility
 {
 	public static string GetOperandBefore(string line, int pos, OperatorPrecedence level) => ExpressionNavigator.Copyright_LorriVik_g2031(line, pos, level);
 	public static string GetOperandAfter(string line, int pos, OperatorPrecedence level) => ExpressionNavigator.GetOperandAfter(line, pos, level);
+
+	/// <summary>
+	/// The operand before pos. With trim, the white space around it is dropped; without, the text is that of
+	/// the overload without the argument.
+	/// </summary>
+	public static string GetOperandBefore(string line, int pos, OperatorPrecedence level, bool trim) => OperandSpacing.Apply(GetOperandBefore(line, pos, level), trim);
+
+	/// <summary>
+	/// The operand after pos. With trim, the white space around it is dropped; without, the text is that of
+	/// the overload without the argument.
+	/// </summary>
+	public static string GetOperandAfter(string line, int pos, OperatorPrecedence level, bool trim) => OperandSpacing.Apply(GetOperandAfter(line, pos, level), trim);
+
 	public static string StripOuterParentheses(string expr) => ExpressionNavigator.StripOuterParentheses(expr);
 	public static bool TryGetAssignmentTarget(string line, int start, out string target) => ExpressionNavigator.TryGetAssignmentTarget(line, start, out target);
 	public static bool IsStringLiteral(string text) => CodeTextSearch.Copyright_LorriVik_g2226(text);
@@ -24,6 +47,19 @@
 {
 	public static string GetNextOperand(string text, int idx, OperatorPrecedence level) => ExpressionNavigator.GetOperandAfter(text, idx, level);
 	public static string GetPreviousOperand(string text, int idx, OperatorPrecedence level) => ExpressionNavigator.Copyright_LorriVik_g2031(text, idx, level);
+
+	/// <summary>
+	/// The operand after idx. With trim, the white space around it is dropped; without, the text is that of
+	/// the overload without the argument.
+	/// </summary>
+	public static string GetNextOperand(string text, int idx, OperatorPrecedence level, bool trim) => OperandSpacing.Apply(GetNextOperand(text, idx, level), trim);
+
+	/// <summary>
+	/// The operand before idx. With trim, the white space around it is dropped; without, the text is that of
+	/// the overload without the argument.
+	/// </summary>
+	public static string GetPreviousOperand(string text, int idx, OperatorPrecedence level, bool trim) => OperandSpacing.Apply(GetPreviousOperand(text, idx, level), trim);
+
 	public static void SplitTypeName(string type, out string name, out string genericArguments, out string arraySuffix) => ExpressionNavigator.SplitTypeName(type, out name, out genericArguments, out arraySuffix);
 	public static int NextCodeLineIndex(List<string> lines, int start) => ExpressionNavigator.ElvaLin_g2021(lines, start);
 }
@@ -49,6 +85,13 @@
 	public static int FindArgumentListStart(string code, int nameIdx, string name, out string typeArguments) => ExpressionNavigator.FindArgumentListStart(code, nameIdx, name, out typeArguments);
 	public static int FindArgumentListStart(string code, int nameIdx, string name) => ExpressionNavigator.FindArgumentListStart(code, nameIdx, name, out _);
 	public static string GetPrecedingIdentifier(string text, int idx, OperatorPrecedence level) => ExpressionNavigator.Copyright_LorriVik_g2031(text, idx, level);
+
+	/// <summary>
+	/// The operand before idx. With trim, the white space around it is dropped; without, the text is that of
+	/// the overload without the argument.
+	/// </summary>
+	public static string GetPrecedingIdentifier(string text, int idx, OperatorPrecedence level, bool trim) => OperandSpacing.Apply(GetPrecedingIdentifier(text, idx, level), trim);
+
 	public static void SplitType(string type, out string name, out string genericArguments, out string arraySuffix) => ExpressionNavigator.SplitTypeName(type, out name, out genericArguments, out arraySuffix);
 }
 
@@ -59,6 +102,13 @@
 {
 	public static int FindArgumentListStart(string code, int nameIdx, string name, out string typeArguments) => ExpressionNavigator.FindArgumentListStart(code, nameIdx, name, out typeArguments);
 	public static string GetQualifier(string code, int idx, OperatorPrecedence level) => ExpressionNavigator.Copyright_LorriVik_g2031(code, idx, level);
+
+	/// <summary>
+	/// The qualifier before idx. With trim, the white space around it is dropped; without, the text is that of
+	/// the overload without the argument.
+	/// </summary>
+	public static string GetQualifier(string code, int idx, OperatorPrecedence level, bool trim) => OperandSpacing.Apply(GetQualifier(code, idx, level), trim);
+
 	public static void SplitSignature(string type, out string name, out string genericArguments, out string arraySuffix) => ExpressionNavigator.SplitTypeName(type, out name, out genericArguments, out arraySuffix);
 }
 
@@ -90,6 +140,12 @@
 static partial class Identifiers
 {
 	public static string GetPrecedingQualifiedIdentifier(string text, int idx, OperatorPrecedence level) => ExpressionNavigator.Copyright_LorriVik_g2031(text, idx, level);
+
+	/// <summary>
+	/// The operand before idx. With trim, the white space around it is dropped; without, the text is that of
+	/// the overload without the argument.
+	/// </summary>
+	public static string GetPrecedingQualifiedIdentifier(string text, int idx, OperatorPrecedence level, bool trim) => OperandSpacing.Apply(GetPrecedingQualifiedIdentifier(text, idx, level), trim);
 }
 
 /// <summary>
@@ -99,6 +155,13 @@
 static partial class TypeNames
 {
 	public static string GetExpressionBefore(string line, int idx, OperatorPrecedence level) => ExpressionNavigator.Copyright_LorriVik_g2031(line, idx, level);
+
+	/// <summary>
+	/// The qualifier before idx. With trim, the white space around it is dropped; without, the text is that of
+	/// the overload without the argument.
+	/// </summary>
+	public static string GetExpressionBefore(string line, int idx, OperatorPrecedence level, bool trim) => OperandSpacing.Apply(GetExpressionBefore(line, idx, level), trim);
+
 	// This caller takes the array suffix before the generic arguments.
 	public static void SplitTypeName(string type, out string name, out string arraySuffix, out string genericArguments) => ExpressionNavigator.SplitTypeName(type, out name, out genericArguments, out arraySuffix);
 }
@@ -111,6 +174,18 @@
 {
 	public static string GetLeftOperand(string code, int idx, OperatorPrecedence level) => ExpressionNavigator.Copyright_LorriVik_g2031(code, idx, level);
 	public static string GetRightOperand(string code, int idx, OperatorPrecedence level) => ExpressionNavigator.GetOperandAfter(code, idx, level);
+
+	/// <summary>
+	/// The operand before idx. With trim, the white space around it is dropped; without, the text is that of
+	/// the overload without the argument.
+	/// </summary>
+	public static string GetLeftOperand(string code, int idx, OperatorPrecedence level, bool trim) => OperandSpacing.Apply(GetLeftOperand(code, idx, level), trim);
+
+	/// <summary>
+	/// The operand after idx. With trim, the white space around it is dropped; without, the text is that of
+	/// the overload without the argument.
+	/// </summary>
+	public static string GetRightOperand(string code, int idx, OperatorPrecedence level, bool trim) => OperandSpacing.Apply(GetRightOperand(code, idx, level), trim);
 }
 
 /// <summary>
@@ -119,6 +194,12 @@
 static class OperatorHelperClass
 {
 	public static string ExtractOperand(string text, int idx, OperatorPrecedence level) => ExpressionNavigator.GetOperandAfter(text, idx, level);
+
+	/// <summary>
+	/// The operand after idx. With trim, the white space around it is dropped; without, the text is that of
+	/// the overload without the argument.
+	/// </summary>
+	public static string ExtractOperand(string text, int idx, OperatorPrecedence level, bool trim) => OperandSpacing.Apply(ExtractOperand(text, idx, level), trim);
 }
 
 /// <summary>
